Once the throttle holds its maximum number of keys, every failed login for a new key makes it examine every entry for expiry, and often order the whole table as well, just to drop one entry. This happens under the lock that all logins share, so the cost grows with the configured cap. Pruning should only touch the entries it drops, plus at most one more. Lockout results, the expiry rule and the cap must stay as they are. When several entries share the same last-failure time, the one recorded longest ago should go first.

The weak spot is the pruning that follows each recorded failure. While the table holds MaxEntries keys or fewer, it returns at once. Above that, it runs a Where over every pair to find expired ones, and if that does not free enough room, it runs an OrderBy on LastAttempt over the whole table to pick the overflow. Both passes read the entire dictionary, although the usual outcome is that one entry goes.

The cap makes this a steady cost, not a rare one. After a prune that finds nothing expired, the table holds exactly MaxEntries keys. The next failure for an unknown key brings it to MaxEntries plus one, and the full scan and the ordering run again. That repeats for each new key until something expires or is cleared. A full table is therefore the state in which recording a failure is slowest, and a larger cap makes it slower still.

All of this happens while _lock is held, and IsLockedOut and Clear need the same lock. AuthController keeps one throttle in a static field, so every login goes through that one instance and waits for any prune in progress. I want the time spent inside the lock to depend on how many entries are removed, not on how many are held.

The information pruning needs is an order: which entries failed least recently. The dictionary does not hold that, so it is worked out afresh each time. I keep it instead, in a linked list of the same records with the least recent at the front, and let the dictionary map each key to its node in that list. Lookup by key stays a dictionary lookup, and moving or removing a known node takes constant time.

The expiry rule fits this order well. IsExpired compares LastAttempt plus one fixed LockoutWindow with now, so if an entry is expired, every entry with an earlier or equal LastAttempt is expired too. The expired entries always form an unbroken run at the front. Pruning can drop entries from the front until it meets a live one and stop there, and it has still removed every expired entry, as the Where pass does today.

I consider two smaller changes and reject both. Replacing the OrderBy with a single pass for the minimum saves the ordering but still reads every entry under the lock. Pruning down to some level below the cap would spread the cost over many calls, but it would drop live counts that are kept today, and callers would see different answers. Holding the order keeps the rule of expired first, then least recent, and needs neither compromise.

As an example, take MaxEntries 3, a window of 15 minutes, and keys a, b and c last failing at 10:00, 10:01 and 10:02. A failure for d at 10:03 makes four entries. The present code tests all four for expiry, finds none, computes an overflow of 1, orders the four by LastAttempt and removes a. The new code tests a, sees that 10:15 is not before 10:03, and then removes a because four is above three. Both leave b, c and d.

Now let d arrive at 10:16:30 instead. The present code again tests all four and removes a and b, whose windows ended at 10:15 and 10:16, and the overflow is then minus one, so it returns. The new code removes a, removes b, stops at c because 10:17 has not passed, and finds two entries, which is within the cap. The result is the same set, c and d, so the expired pass still clears more than the overflow when it can.

The order must hold even if the clock steps back. Simply appending to the end would be right only while time never decreases, and neither the system UTC time nor a supplied function promises that. The present OrderBy copes, because it looks at the stored times. So I place a record by walking back from the end past anything with a later LastAttempt. Normally the last entry is not later and the walk ends immediately. If c is stored at 10:02 and d then arrives at 10:01:30, d lands between b and c, where ordering by time would put it.

That walk can be long after a large step back of the clock, since it passes each entry with a later time. I accept this: at worst it is one linear pass without an ordering, and it only lasts until the clock catches up with the stored times. The alternative, trusting the order of arrival, would make both the stop at the first live entry and the choice of the least recent one wrong.

One outcome can differ, and the task says so. When two entries have an identical LastAttempt, OrderBy leaves them in the order the dictionary enumerates them, which is not a defined order and can change once keys have been removed. In the list, a record goes behind others with the same time, so the one recorded longest ago is dropped first. The entry that has just been recorded is then never preferred for removal over another with the same time.

The two structures must never disagree, and that is the main risk of the change. Every removal, whether from the expired read in IsLockedOut, from Clear or from pruning, therefore goes through one helper that takes the node out of both. For this the record has to carry its key, since pruning starts from the list and must find the dictionary entry. Clear on an unknown key still does nothing. The existing lock covers both structures, so no new locking is needed.

A repeated failure keeps its meaning. The node is taken out, the count goes up by one and LastAttempt moves to now even for a key that is already locked out, after which the node is placed again by its new time. IsLockedOut still compares the count with MaxFailedAttempts using the same operator, and the comparer stays ordinal, so the AdminTests lines that use "k" and "K" should get the answers they get now. The price is one list node per key, which the cap already bounds.

Tests should use the clock parameter and a small cap. They should pin that a repeated failure protects a key from being the next one dropped, that all expired entries go once the cap is exceeded, and that an entry at exactly the end of its window survives that pass. I would add a case where the clock steps back between failures, one with equal times, and one that clears a locked-out key, locks it out again after another key has failed, fills the table to one past the cap and checks that the key is still locked out, because that would expose a node left behind in the list.

@@ -3,10 +3,11 @@
  * MaxFailedAttempts. Expiry runs from the last failure, so each new failure extends the lockout.
  * An expired entry is dropped when IsLockedOut reads it, or during pruning. After each recorded
  * failure, if more than MaxEntries keys are held, expired entries go first, then the least recent.
- * A single lock guards every read and write of the dictionary.
+ * The entries are also kept in a list ordered by last failure, so pruning works from the old end
+ * and never has to scan or sort the whole table.
+ * A single lock guards every read and write of the dictionary and the list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 namespace SelriTo.Web.Auth
@@ -18,7 +19,13 @@
         /// <summary>
         /// Ordinal comparison, so keys that differ only in letter case are counted separately.
         /// </summary>
-        private readonly Dictionary<string, AttemptRecord> _failedAttempts = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, LinkedListNode<AttemptRecord>> _failedAttempts = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The nodes held by the dictionary, ordered by LastAttempt with the least recent first.
+        /// Both collections always hold the same entries.
+        /// </summary>
+        private readonly LinkedList<AttemptRecord> _byLastAttempt = new();
         private readonly object _lock = new();
 
         public LoginAttemptThrottle(int maxFailedAttempts, TimeSpan lockoutWindow, int maxEntries, Func<DateTime>? utcNow = null)
@@ -65,21 +72,21 @@
         {
             lock (_lock)
             {
-                if (!_failedAttempts.TryGetValue(throttleKey, out var record))
+                if (!_failedAttempts.TryGetValue(throttleKey, out var node))
                 {
                     return false;
                 }
 
                 // Example: with a 15-minute window and the last failure at 10:00, the key stays
                 // locked until just after 10:15.
-                if (IsExpired(record, _utcNow()))
+                if (IsExpired(node.Value, _utcNow()))
                 {
-                    _failedAttempts.Remove(throttleKey);
+                    RemoveEntry(node);
                     return false;
                 }
 
                 // Example: with a maximum of 5, four failures give false and the fifth gives true.
-                return record.Count >= MaxFailedAttempts;
+                return node.Value.Count >= MaxFailedAttempts;
             }
         }
 
@@ -89,17 +96,21 @@
             {
                 var now = _utcNow();
 
-                if (_failedAttempts.TryGetValue(throttleKey, out var existing))
+                if (_failedAttempts.TryGetValue(throttleKey, out var node))
                 {
                     // The record is replaced rather than changed, and LastAttempt moves to now
-                    // even when the key is already locked out.
-                    _failedAttempts[throttleKey] = new AttemptRecord(existing.Count + 1, now);
+                    // even when the key is already locked out. The node leaves the list here
+                    // because its place there depends on LastAttempt.
+                    _byLastAttempt.Remove(node);
+                    node.Value = new AttemptRecord(throttleKey, node.Value.Count + 1, now);
                 }
                 else
                 {
-                    _failedAttempts[throttleKey] = new AttemptRecord(1, now);
+                    node = new LinkedListNode<AttemptRecord>(new AttemptRecord(throttleKey, 1, now));
+                    _failedAttempts[throttleKey] = node;
                 }
 
+                InsertByLastAttempt(node);
                 PruneOverflow(now);
             }
         }
@@ -108,7 +119,10 @@
         {
             lock (_lock)
             {
-                _failedAttempts.Remove(throttleKey);
+                if (_failedAttempts.TryGetValue(throttleKey, out var node))
+                {
+                    RemoveEntry(node);
+                }
             }
         }
 
@@ -121,25 +135,48 @@
                 return;
             }
 
-            // Remove expired entries first
-            foreach (var key in _failedAttempts.Where(kv => IsExpired(kv.Value, now)).Select(kv => kv.Key).ToList())
+            // Remove expired entries first. The window is the same for all entries, so the
+            // expired ones are together at the front and the first live entry ends the search.
+            while (_byLastAttempt.First is { } oldest && IsExpired(oldest.Value, now))
             {
-                _failedAttempts.Remove(key);
+                RemoveEntry(oldest);
             }
 
-            // If still over limit, remove oldest entries
-            var overflow = _failedAttempts.Count - MaxEntries;
-            if (overflow <= 0)
+            // If still over limit, remove oldest entries.
+            // Example: with MaxEntries 100 and 101 unexpired entries, the least recent one is
+            // removed and its key starts again from zero failures.
+            while (_failedAttempts.Count > MaxEntries && _byLastAttempt.First is { } leastRecent)
             {
-                return;
+                RemoveEntry(leastRecent);
+            }
+        }
+
+        private void InsertByLastAttempt(LinkedListNode<AttemptRecord> node)
+        {
+            // The new record normally belongs at the end. The walk only goes further back when
+            // the clock has moved backwards since a stored failure. Equal times keep the order
+            // in which they were recorded.
+            var previous = _byLastAttempt.Last;
+            while (previous is not null && previous.Value.LastAttempt > node.Value.LastAttempt)
+            {
+                previous = previous.Previous;
             }
 
-            // Example: MaxEntries 100 and 103 unexpired entries give an overflow of 3, so the
-            // three least recent are removed and any of them starts again from zero failures.
-            foreach (var key in _failedAttempts.OrderBy(kv => kv.Value.LastAttempt).Take(overflow).Select(kv => kv.Key).ToList())
+            if (previous is null)
             {
-                _failedAttempts.Remove(key);
+                _byLastAttempt.AddFirst(node);
             }
+            else
+            {
+                _byLastAttempt.AddAfter(previous, node);
+            }
+        }
+
+        private void RemoveEntry(LinkedListNode<AttemptRecord> node)
+        {
+            // Every removal goes through here so that the two collections stay in step.
+            _failedAttempts.Remove(node.Value.Key);
+            _byLastAttempt.Remove(node);
         }
 
         private bool IsExpired(AttemptRecord record, DateTime now)
@@ -149,6 +186,6 @@
             return record.LastAttempt.Add(LockoutWindow) < now;
         }
 
-        private readonly record struct AttemptRecord(int Count, DateTime LastAttempt);
+        private readonly record struct AttemptRecord(string Key, int Count, DateTime LastAttempt);
     }
 }
